When the collection service is not available, the program can only learn that the check failed. A service that answers but turns the handshake down, a timeout, an address that cannot be reached and any other failure all look the same, and the reason is thrown away. Support then has nothing to go on.

The program should be able to ask for the outcome of the last check: what kind of failure it was, what the service or the error said, and since when the service has been away, also as a German text for users. The yes/no answer existing callers get must stay as it is.

The check in checkOnlineStatus creates the service proxy, calls handshake and compares the status with "OK". Anything else ends as false: a different status gives false through the comparison, and every exception gives false through a catch that does not even name the exception. One bit comes out, and everything that would explain it is lost at that point.

That hurts because the possible causes call for different reactions. If the service answers with some other status, the network is fine and the matter lies with the service. If the name does not resolve or the connection is refused, the user should look at the local line or firewall. A timeout suggests trying again. I know that the upload form writes the fixed text "Webservice Offline" to the log book, so a reader of the log probably cannot tell these cases apart either.

The most obvious alternative is to let checkOnlineStatus return an enumeration or let the exception out. Neither works, since the navigation code puts the call straight into an if, and other callers probably rely on it never throwing. So the method keeps its signature and its bool, and the outcome is kept beside it in lastServiceCheck, which fits a class that already holds the program's shared state, such as isCompatible.

I want that outcome to be one object rather than three loose static fields. The check may well run on a worker while the window reads the result, and with separate fields a reader could pair the state of one check with the detail of another. ServiceCheck only has getters, and the check replaces the whole reference once at the end. A reader who takes the reference once, as getServiceStatusText does, therefore always sees values that belong together.

For the kinds of failure I settle on Refused, Timeout, Unreachable and Failed, plus Online and Unchecked. Refused means that the call came back but without "OK". The other three come from failureState, which walks the exception and its inner exceptions, because a service proxy may wrap the WebException in one of its own. Name resolution and connect failures count as Unreachable, while a TimeoutException or a WebException with status Timeout counts as Timeout. Whatever is left, for instance an HTTP error page or a certificate problem, stays Failed and is explained by its message; I would rather be vague there than claim a cause the code cannot prove.

Take a handshake that returns the status "WARTUNG". Under the present lines the comparison is false and the caller gets false, with the word itself gone. Under the new lines the caller still gets false, but lastServiceCheck holds Refused with the detail "WARTUNG", and the text ends in "Handshake abgelehnt (Status 'WARTUNG')". With the status "OK" both versions return true, and the new one records Online with no offline time.

Take instead a WebException whose status is ConnectFailure. Today the catch turns it into false and nothing else. Afterwards the result is still false, the state is Unreachable, the detail is the exception's message, and the text ends in "nicht erreichbar". If the same exception arrives wrapped inside another one, the walk through InnerException reaches the same state, though the detail is then the message of the outer exception.

A handshake that returns null deserves a thought. At present reading status from it throws, and the catch makes false of that. With the null-conditional access the detail becomes an empty string, which is not "OK", so the state is Refused and the caller still receives false. I find that more honest than reporting a null reference message, because the call did come back, only without a usable status.

The offline time needs a rule of its own. When a check fails, it takes over OfflineSince from the previous outcome if there is one, and otherwise the current time. A row of failures thus keeps the moment of the first, even if the kind of failure changes from Timeout to Unreachable in between. A success stores null, so the next outage starts afresh. The value is the time at which the program first noticed the outage, not when the service really went down, and the comment on the property says so.

That time appears in a text people may hold next to the log book, so it should be written the same way. dtNow already formats the current time with Common.Constants.DefaultCultureInfo; I move this formatting into logTime, which takes any DateTime, and dtNow calls it with DateTime.Now. What dtNow yields is unchanged, and there is only one place that decides the format.

The text is in German, as the interface is, and starts every failure with "Webservice Offline", the wording the upload form already uses. I do not touch the entry that form writes, because adding the reason there is a decision for that caller. Before any check has run, the text says that the service has not been checked yet, so nobody mistakes the initial state for an outage. OfflineSince.Value is safe to read there, since only Unchecked and Online lack a time and both return earlier.

A test should pin down the bool first: true only for "OK", false for another status, for null and for any exception. Since the proxy is created inside the method, those cases need a stand-in service or a small seam, which I leave out here. The outcome is worth checking for a direct and a wrapped ConnectFailure, for a timeout and for a plain exception, which must end as Failed. Two failures in a row should share one OfflineSince, and a success between them should clear it.

@@ -1,12 +1,13 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Net;
 using DebitConnectCore;
 
 namespace TELVORIX
 {
     /// <summary>
-    /// The main program's shared state and helpers: the service check, the connection string,
+    /// The main program's shared state and helpers: the service check and its last outcome, the connection string,
     /// the log, the version texts, the options of the reminder run and the licence flags.
     /// </summary>
     public static partial class debitConnect
@@ -18,6 +19,11 @@
         /// False when the service no longer accepts this version; the tree then offers the update.
         /// </summary>
         public static bool isCompatible = true;
+
+        /// <summary>
+        /// The outcome of the last service check; Unchecked until checkOnlineStatus has run.
+        /// </summary>
+        public static ServiceCheck lastServiceCheck { get; private set; } = new ServiceCheck(ServiceState.Unchecked, "", null);
 
         // Licence flags: nothing in the program sets them.
         public static string premiumKey = null;
@@ -70,7 +76,12 @@
         /// <summary>
         /// Now, as the log book takes it.
         /// </summary>
-        public static string dtNow => DateTime.Now.ToString(Common.Constants.DefaultCultureInfo);
+        public static string dtNow => logTime(DateTime.Now);
+
+        /// <summary>
+        /// A point in time, as the log book takes it.
+        /// </summary>
+        private static string logTime(DateTime time) => time.ToString(Common.Constants.DefaultCultureInfo);
 
         public static string getVersionShortText()
         {
@@ -78,18 +89,64 @@
         }
 
         /// <summary>
-        /// Whether the collection service answers its handshake.
+        /// Whether the collection service answers its handshake; lastServiceCheck keeps the details.
         /// </summary>
         public static bool checkOnlineStatus()
         {
+            ServiceState state;
+            string detail;
             try
             {
-                return new ws.VOPservice().handshake().status == "OK";
-            }
-            catch (Exception)
-            {
-                return false;
-            }
+                detail = new ws.VOPservice().handshake()?.status ?? "";
+                state = detail == "OK" ? ServiceState.Online : ServiceState.Refused;
+            }
+            catch (Exception ex)
+            {
+                detail = ex.Message;
+                state = failureState(ex);
+            }
+
+            // A row of failures keeps the time of the first one.
+            DateTime? offlineSince = null;
+            if (state != ServiceState.Online)
+                offlineSince = lastServiceCheck.OfflineSince ?? DateTime.Now;
+            lastServiceCheck = new ServiceCheck(state, detail, offlineSince);
+            return state == ServiceState.Online;
+        }
+
+        /// <summary>
+        /// The kind of failure behind an exception of the handshake, which may be wrapped.
+        /// </summary>
+        private static ServiceState failureState(Exception ex)
+        {
+            for (Exception cause = ex; cause != null; cause = cause.InnerException)
+            {
+                WebExceptionStatus? status = (cause as WebException)?.Status;
+                if (cause is TimeoutException || status == WebExceptionStatus.Timeout)
+                    return ServiceState.Timeout;
+                if (status == WebExceptionStatus.NameResolutionFailure || status == WebExceptionStatus.ConnectFailure)
+                    return ServiceState.Unreachable;
+            }
+            return ServiceState.Failed;
+        }
+
+        /// <summary>
+        /// The outcome of the last service check as a text for the user.
+        /// </summary>
+        public static string getServiceStatusText()
+        {
+            ServiceCheck check = lastServiceCheck;
+            string reason;
+            switch (check.State)
+            {
+                case ServiceState.Unchecked: return "Webservice noch nicht geprüft";
+                case ServiceState.Online: return "Webservice Online";
+                case ServiceState.Refused: reason = "Handshake abgelehnt (Status '" + check.Detail + "')"; break;
+                case ServiceState.Timeout: reason = "Zeitüberschreitung"; break;
+                case ServiceState.Unreachable: reason = "nicht erreichbar"; break;
+                default: reason = "Fehler: " + check.Detail; break;
+            }
+            return "Webservice Offline seit " + logTime(check.OfflineSince.Value) + ": " + reason;
         }
 
         public static string stringbuilder()
@@ -108,6 +165,33 @@
         public static string GetMD5Hash(string input)
         {
             return Core.GetMD5Hash(input);
+        }
+
+        public enum ServiceState { Unchecked, Online, Refused, Timeout, Unreachable, Failed }
+
+        /// <summary>
+        /// The outcome of one service check.
+        /// </summary>
+        public sealed class ServiceCheck
+        {
+            public ServiceState State { get; }
+
+            /// <summary>
+            /// The status the service answered, or the message of the error.
+            /// </summary>
+            public string Detail { get; }
+
+            /// <summary>
+            /// When the program first noticed the present outage; null without one.
+            /// </summary>
+            public DateTime? OfflineSince { get; }
+
+            internal ServiceCheck(ServiceState state, string detail, DateTime? offlineSince)
+            {
+                State = state;
+                Detail = detail;
+                OfflineSince = offlineSince;
+            }
         }
 
         public static void insertLogBuch(string kMandant, string userID, string action, string kFirma, string kRechnung, string text, string date, string level)
